Awaiting a running tween that gets cancelled always ends in an OperationCanceledException. In UI code, cancellation is often an ordinary outcome: a panel closes mid-animation and the caller only needs to know whether to carry on. Today that caller must wrap every await in a try/catch.

Add an opt-in way to await a running tween that never throws on cancellation and instead gives the awaiting code a bool, true when the tween was cancelled. It should work whether the tween is cancelled before or during the await. A plain await must keep throwing exactly as it does now.

The only thing a tween hands to awaiting code today is the Awaiter returned by GetAwaiter. Its GetResult looks at IsCancelled and throws a new OperationCanceledException when that is true. It returns void, so there is no other channel for the outcome: the caller either gets through the await or lands in a catch block. For a fade that stops because its panel closed, that is a heavy way to learn one bit of information.

A caller could catch the exception, or read IsCancelled on the tween after catching it, but both need the try/catch at every await site. Catching OperationCanceledException around a larger block is worse, because it also swallows cancellations that come from something other than the tween. What is missing is an await whose result is the cancellation state itself.

I do not want to change what a plain await does. TweenRunner.Play and TweenBuilder.Play both return a RunningTween, so any code that awaits those results probably relies on the exception to leave its method early. If GetResult on the existing Awaiter stopped throwing, that code would silently run on after a cancelled tween. The new behaviour therefore has to be something the caller asks for at the await site.

One option is a flag on the tween, set by a chained call, that tells the Awaiter whether to throw. I reject it because the setting would stick to the tween rather than to the await. Two pieces of code can await the same tween, since continuations accumulate in AwaitCallback, and one of them choosing the quiet form must not change what the other sees. A separate awaiter type keeps the choice local to each await.

So RunningTween gets a SuppressCancellationThrow method that returns a NonThrowingAwaiter. That struct has a GetAwaiter returning itself, which is all the compiler needs to await it directly, and a GetResult that returns the tween's IsCancelled. A call site then reads as an if around the await, with a return inside. I make the struct serve as both awaitable and awaiter because a second wrapper type would carry no information of its own.

I choose true for cancelled rather than true for finished. The existing GetResult tests IsCancelled and nothing else, so returning that same property means the quiet form says true in precisely the situations where the plain form throws. A "finished" result would have to decide what to say for a tween that resumes its awaiters while neither done nor cancelled, and I have no basis for inventing an answer there.

Registration of the continuation is where the two awaiters must agree. The present OnCompleted runs the continuation at once if the tween is done or cancelled, and otherwise adds it to AwaitCallback. Copying that into a second struct would leave two versions of a rule that has to stay identical, so I move it into a private AddContinuation on RunningTween, and both structs call it. Nested types can reach the private members of the enclosing class, so nothing new becomes visible to subclasses or callers.

The done-or-cancelled test gets a private HasEnded property, because the new awaiter needs it as well. Its IsCompleted returns HasEnded, so when a tween has already been cancelled the compiler goes straight to GetResult and never registers anything. Being a private, non-abstract member, it asks nothing of the implementation in TweenRunner, which derives from this class.

Take a tween with IsDone false and IsCancelled true when the await reaches it. Under the present lines, OnCompleted sees that IsCancelled is true and runs the continuation immediately, and GetResult then throws OperationCanceledException. A plain await does the same afterwards, only through AddContinuation. With SuppressCancellationThrow, IsCompleted is true, the code does not suspend, and the await evaluates to true.

Now take a tween with both properties false at the time of the await. Either form adds its continuation to AwaitCallback and waits for the subclass to invoke it. If the tween then plays to its end with IsCancelled still false, the plain await returns normally and the quiet one yields false. If the token is cancelled midway and IsCancelled becomes true before the callback runs, the plain await throws and the quiet one yields true.

A less obvious case is a tween that is both done and cancelled, which probably happens when the cancellation action moves it to its end state. Both awaiters look only at IsCancelled when producing the outcome, so the plain one throws and the quiet one reports true. I keep that, since the caller asked whether cancellation was triggered, not where the animation ended up.

Both forms read IsCancelled when the continuation resumes, not when it is registered. If an earlier continuation on the same tween resets it, a later one may see the changed state; whether Reset clears the flag in TweenRunner still has to be checked. That timing already applies to the plain await, and capturing a snapshot only in the new struct would make the two forms disagree. The documentation on the class, on UseCancellationToken and on GetAwaiter should say that a plain await throws or point to the alternative, because that is where someone wiring up a token will look.

Tests should pin the two forms side by side, using a small subclass whose IsDone and IsCancelled can be set and which can invoke AwaitCallback. The cases are a tween cancelled before the await, one cancelled during it, one that finishes, and one that is both done and cancelled. In each, the quiet await returns true exactly where the plain await throws OperationCanceledException. One more test should await the same pending tween both ways, cancel it, and check that each awaiter gets its own outcome.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a running instance of a <see cref="Tween"/> that can be paused, reset, etc.
+    /// It can be awaited directly, or through <see cref="SuppressCancellationThrow"/> when cancellation
+    /// is an expected outcome.
     /// </summary>
     public abstract class RunningTween : IDisposable
     {
@@ -28,6 +30,11 @@
         /// True if the desired cancellation action has been triggered.
         /// </summary>
         public abstract bool IsCancelled { get; }
+
+        /// <summary>
+        /// True if there is nothing left to wait for, because the tween is either done or cancelled.
+        /// </summary>
+        private bool HasEnded => IsDone || IsCancelled;
         
         /// <summary>
         /// Play this tween.
@@ -56,7 +63,9 @@
 
         /// <summary>
         /// Causes the tween to respond to a <see cref="CancellationToken"/>. When the token is cancelled,
-        /// the desired action is taken.
+        /// the desired action is taken. Code awaiting the tween then gets an
+        /// <see cref="OperationCanceledException"/>, unless it awaits
+        /// <see cref="SuppressCancellationThrow"/>.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token to watch.</param>
         /// <param name="action">The desired action to perform when the token is cancelled. Defaults to
@@ -81,11 +90,38 @@
         }
             
         /// <summary>
-        /// Gets the awaiter for this tween.
+        /// Gets the awaiter for this tween. Awaiting a cancelled tween throws an
+        /// <see cref="OperationCanceledException"/>.
         /// </summary>
         public Awaiter GetAwaiter()
         {
             return new Awaiter(this);
+        }
+
+        /// <summary>
+        /// Allows this tween to be awaited without throwing when it is cancelled. Only the await that
+        /// uses the returned value is affected.
+        /// </summary>
+        /// <returns>An awaitable whose result is true if the tween was cancelled.</returns>
+        public NonThrowingAwaiter SuppressCancellationThrow()
+        {
+            return new NonThrowingAwaiter(this);
+        }
+
+        /// <summary>
+        /// Runs the continuation at once if the tween has ended, otherwise keeps it until it does.
+        /// </summary>
+        private void AddContinuation(Action continuation)
+        {
+            if (HasEnded)
+            {
+                continuation();
+            }
+            else
+            {
+                // Continuations pile up until the subclass invokes AwaitCallback.
+                AwaitCallback += continuation;
+            }
         }
         
         /// <summary>
@@ -106,15 +142,7 @@
             {
                 // An already cancelled tween runs the continuation at once, and GetResult then
                 // throws.
-                if (_tween.IsDone || _tween.IsCancelled)
-                {
-                    continuation();
-                }
-                else
-                {
-                    // Continuations pile up until the subclass invokes AwaitCallback.
-                    _tween.AwaitCallback += continuation;
-                }
+                _tween.AddContinuation(continuation);
             }
 
             public void UnsafeOnCompleted(Action continuation)
@@ -125,11 +153,51 @@
             public void GetResult()
             {
                 // Cancellation surfaces to the awaiting code as OperationCanceledException.
+                // NonThrowingAwaiter reports the same condition as a result instead.
                 if (_tween.IsCancelled)
                 {
                     throw new OperationCanceledException();
                 }
             }
         }
+
+        /// <summary>
+        /// An awaiter for a running tween that reports cancellation as its result instead of throwing.
+        /// </summary>
+        public readonly struct NonThrowingAwaiter : ICriticalNotifyCompletion
+        {
+            private readonly RunningTween _tween;
+
+            public bool IsCompleted => _tween.HasEnded;
+
+            public NonThrowingAwaiter(RunningTween tween)
+            {
+                _tween = tween;
+            }
+
+            /// <summary>
+            /// Gets this awaiter itself, so that it can be used directly in an await expression.
+            /// </summary>
+            public NonThrowingAwaiter GetAwaiter()
+            {
+                return this;
+            }
+
+            public void OnCompleted(Action continuation)
+            {
+                _tween.AddContinuation(continuation);
+            }
+
+            public void UnsafeOnCompleted(Action continuation)
+            {
+                OnCompleted(continuation);
+            }
+
+            /// <returns>True if the tween was cancelled.</returns>
+            public bool GetResult()
+            {
+                return _tween.IsCancelled;
+            }
+        }
     }
 }
